The leave-quest-area goal cannot tell a run that reached its point from one that stalled, timed out or lost its path. Every run ends the same way: a flat 10-second pause, then the goal may start again. On a step where the path is blocked and combat keeps happening, the bot can keep trying the same hopeless walk for as long as it stays on that step. Failed runs on the same step should wait longer each time. After a few failures in a row, the goal should stop trying on that step. Logs should say why each run ended.

Today the running branch of `CanRun` is one long conjunction. The goal stays alive while all of these hold: the step index still matches `departureStep`, the map still matches, the time is before `deadline`, less than 7 seconds have passed since `progressAt`, navigation still has a waypoint, and the destination is more than 8 yards away. When any of them fails, `CanRun` returns false and the goal exits. `OnExit` then sets `retryAfter` to now plus 10 seconds, clears `threatenedSince`, and stops navigation. Nothing records which condition failed. Reaching the point and getting stuck behind a wall look the same to the rest of the goal.

This matters most for the threat trigger. The departure trigger fires only once per quest, because `OnEnter` stores the quest in `consumed`. The threat trigger has no such memory. Take a step flagged 'T', where the bot is in combat and the guide point is more than 12 yards away. Six seconds after combat starts, the goal runs. If the path is blocked, the run stalls after 7 seconds without 2 yards of movement and ends. Ten seconds later the goal is eligible again, and if combat is still on it starts the same walk. This repeats for as long as the guide stays on that step. Each cycle also clears the hostile target in `OnEnter`, so the bot keeps dropping fights to attempt a walk that cannot succeed.

I want the goal to know how each run ended. The natural place for that is where the keep-alive conditions are already evaluated. I will move them into a helper that checks the conditions one at a time and returns the first one that fails, as a small private enum. The values are `None` while the run still holds, then `Arrived`, `StepChanged`, `MapChanged`, `TimedOut`, `Stalled` and `NoWaypoint`. There is also `Interrupted`, for exits that come from the general guards rather than the run's own conditions. The running branch stores the helper's result in a field and returns true only when it is `None`. The keep-alive result is unchanged: the conjunction was true exactly when every check passes, and the helper returns `None` exactly then.

The order of checks decides the reason when several fail at once. Step and map come first. Distance is only meaningful on the map the run started on, because `DistanceTo` converts the destination using the current `UIMapId`. Arrival comes next, so a run that reaches the point on the last second before the deadline counts as a success, not a timeout. Then come deadline, stall, and the missing waypoint. Calling `DistanceTo` before the time checks costs one map conversion. The original code evaluated it last, but it has no side effects, so only the classification changes.

I also considered keeping the conjunction and working out the reason afterwards in `OnExit` by re-reading state. That would re-evaluate time-dependent conditions a moment later and could disagree with the check that actually ended the run. Recording the reason at the moment `CanRun` decides is more honest and costs only a field.

Two other exits come through `CanRun` before the running branch. One is the guide generation change, which already returns false when running. The other is the guard for unknown step, death, taxi, unreadable health or health under 35. When running, the first will record `StepChanged`, since the guide itself moved on. The second will record `Interrupted`. The planner may also end the goal while `CanRun` still reports true, probably when another goal takes priority. In that case the stored reason is still `None`, so `OnExit` treats `None` as `Interrupted`. `OnEnter` resets the reason to `None`, and `OnExit` resets it again once it has used it.

Only `TimedOut`, `Stalled` and `NoWaypoint` count as failures. They are the cases where the bot tried to walk and did not get there. `Arrived` resets the failure count. `StepChanged`, `MapChanged` and `Interrupted` leave the count alone, because they say nothing about whether the path works. Failures are tied to a step. A field `failureStep` starts at -1 and remembers which step the count belongs to. When a failure happens on a different step, the count restarts at zero before being incremented. A new guide generation clears both the count and `failureStep`, next to where `consumed` is already cleared.

After a failed run, the retry delay is `RetrySeconds` shifted left by one less than the failure count: 10 seconds after the first failure, 20 after the second, 40 after the third. Non-failed runs keep the existing 10 seconds, so successful or interrupted runs behave as they do now. When the count reaches `MaxFailures`, which is 3, the step is abandoned. The start condition gains a term that refuses to start while `GuideStep.Index` equals `failureStep` and the count is at least `MaxFailures`. This blocks both triggers on that step. The departure trigger rarely matters here, because `consumed` already prevents repeats, but a different departure quest on an abandoned step will also be skipped. That seems right, since the walk to the same point has already failed three times. Leaving the step lifts the block. Coming back to the same step within the same generation keeps it blocked, unless a failure on another step has since moved `failureStep` elsewhere.

Take the threat example again on step 5 with a blocked path. Under the present lines: stall, 10 seconds, stall, 10 seconds, and so on without end. Under the new lines, the first stall logs the reason `Stalled` with a 10-second wait, the second with 20, and the third with 40. The third also logs a warning that the step is being skipped, and `CanRun` never again returns true on step 5 in this generation. Now take a departure run that reaches the point. Distance drops to 8 yards or less, the helper returns `Arrived`, the count resets to zero, and `retryAfter` is 10 seconds out, the same as today.

The shift cannot misbehave. When `failed` is true the count has just been incremented, so it is at least 1 and the shift amount is at least 0. The count cannot grow past `MaxFailures` on one step, because the goal will not start there again. The other places that change the count, the arrival reset and the generation reset, only set it to zero. The delay is an int, and `AddSeconds` accepts it as a double without trouble.

Logging the reason on every exit is part of the feature, not decoration. Without it, nobody reading the log can tell a stalled route from a clean arrival. The messages follow the existing Russian "Гайд:" style and use structured placeholders, like the entry log in `OnEnter`. The warning on abandonment uses `LogWarning`, because it marks a step the bot has given up on. The `OnEnter` message stays word for word.

Several comments describe behaviour that now changes, and they need rewriting. The header's summary of `OnExit` is one. The comment saying `retryAfter` blocks a restart for 10 seconds after any run is another. The comment on the deadline, stall and distance rule moves onto the helper and gains the step, map and waypoint conditions it now names. The header line about keeping the goal alive while the step, map, deadline, progress and waypoint hold remains true.

A test should pin down several things. With everything else fixed, three stalled runs on the same step give retry delays of 10, 20 and 40 seconds, and `CanRun` returns false on that step afterwards. A stall on step 5 followed by a stall on step 6 leaves the count at 1 for step 6. An arrival resets the count, so the next failure waits 10 seconds again. Advancing `GuideStep.Generation` while a step is abandoned makes it eligible again. A test should also check that a run ending on the health guard or through preemption does not count as a failure and keeps the 10-second delay.

@@ -3,8 +3,9 @@
  * names a departure quest or after six seconds of combat on an active quest step. CanRun tracks
  * guide generation and the combat timer, and while running it keeps the goal alive only as long as
  * the step, map, deadline, movement progress and waypoint all still hold. OnEnter records the
- * destination and starts navigation, Update records movement progress, and OnExit sets a retry
- * delay and stops movement.
+ * destination and starts navigation, Update records movement progress, and OnExit records why the
+ * run ended, sets a retry delay that doubles after each failed run on the same step, gives up on a
+ * step after three failed runs in a row, and stops movement.
  */
 using Core.GOAP;
 using Game;
@@ -38,6 +39,22 @@
         private Vector3 lastPosition;
         private DateTime deadline, progressAt;
 
+        private const int RetrySeconds = 10;
+        private const int MaxFailures = 3;
+
+        /// <summary>
+        /// Why the current or last run ended. None while the run still holds.
+        /// </summary>
+        private enum RunEnd { None, Arrived, StepChanged, MapChanged, TimedOut, Stalled, NoWaypoint, Interrupted }
+
+        private RunEnd runEnd;
+
+        /// <summary>
+        /// failures counts consecutive stalled, timed-out or waypoint-less runs on failureStep;
+        /// once it reaches MaxFailures the goal no longer starts on that step.
+        /// </summary>
+        private int failures, failureStep = -1;
+
         public LeaveQuestAreaGoal(
             PlayerReader player,
             AddonBits bits,
@@ -68,7 +85,13 @@
             {
                 generation = GuideStep.Generation;
                 consumed = 0;
-                if (running) return false;
+                failures = 0;
+                failureStep = -1;
+                if (running)
+                {
+                    runEnd = RunEnd.StepChanged;
+                    return false;
+                }
             }
 
             DateTime now = DateTime.UtcNow;
@@ -77,20 +100,25 @@
             bool activeQuest = GuideStep.Has('T') && !GuideStep.Has('K') && !GuideStep.Has('U') && !GuideStep.Has('W');
             if (!bits.Combat() || !activeQuest) threatenedSince = default;
             else if (threatenedSince == default) threatenedSince = now;
-            if (!GuideStep.Known || bits.Dead() || bits.OnTaxi() || player.HealthUnreadable || player.HealthPercent() < 35) return false;
+            if (!GuideStep.Known || bits.Dead() || bits.OnTaxi() || player.HealthUnreadable || player.HealthPercent() < 35)
+            {
+                if (running) runEnd = RunEnd.Interrupted;
+                return false;
+            }
 
             if (running)
             {
-                // The run ends after the 25-second deadline, after 7 seconds without 2 yards of
-                // movement, or once within 8 yards of the destination.
-                return departureStep == GuideStep.Index && player.UIMapId.Value == map && DateTime.UtcNow < deadline
-                    && (DateTime.UtcNow - progressAt).TotalSeconds < 7 && navigation.HasWaypoint() && DistanceTo(destination) > 8f;
+                runEnd = RunningState();
+                return runEnd == RunEnd.None;
             }
 
             bool departure = GuideStep.DepartureQuest > 0 && consumed != GuideStep.DepartureQuest;
             bool threatened = threatenedSince != default && (now - threatenedSince).TotalSeconds >= 6;
-            // retryAfter, set by OnExit, blocks a restart for 10 seconds after any run.
-            return now >= retryAfter && (departure || threatened)
+            // retryAfter, set by OnExit, blocks a restart for 10 seconds after a run and longer after
+            // failed ones. A step with MaxFailures failed runs in a row stays blocked while the guide
+            // is on it, until a new guide generation.
+            bool abandoned = failureStep == GuideStep.Index && failures >= MaxFailures;
+            return now >= retryAfter && !abandoned && (departure || threatened)
                 && player.GuideMapPos != Vector3.Zero && DistanceTo(player.GuideMapPos) > 12f;
         }
 
@@ -100,6 +128,24 @@
             // the current map before measuring the XY distance.
             Vector3 target = maps.ToWorld_FlipXY(player.UIMapId.Value, point);
             return player.WorldPos.WorldDistanceXYTo(ref target);
+        }
+
+        /// <summary>
+        /// Checks the conditions that keep a run alive and names the first one that fails. The run
+        /// ends on a step or map change, once within 8 yards of the destination, after the 25-second
+        /// deadline, after 7 seconds without 2 yards of movement, or when navigation has no waypoint.
+        /// </summary>
+        private RunEnd RunningState()
+        {
+            if (departureStep != GuideStep.Index) return RunEnd.StepChanged;
+            if (player.UIMapId.Value != map) return RunEnd.MapChanged;
+            if (DistanceTo(destination) <= 8f) return RunEnd.Arrived;
+
+            DateTime now = DateTime.UtcNow;
+            if (now >= deadline) return RunEnd.TimedOut;
+            if ((now - progressAt).TotalSeconds >= 7) return RunEnd.Stalled;
+            if (!navigation.HasWaypoint()) return RunEnd.NoWaypoint;
+            return RunEnd.None;
         }
 
         public override void OnEnter()
@@ -109,6 +155,7 @@
             destination = player.GuideMapPos;
             map = player.UIMapId.Value;
             running = true;
+            runEnd = RunEnd.None;
             lastPosition = player.WorldPos;
             progressAt = DateTime.UtcNow;
             deadline = progressAt.AddSeconds(25);
@@ -137,11 +184,36 @@
 
         public override void OnExit()
         {
-            retryAfter = DateTime.UtcNow.AddSeconds(10);
+            RunEnd reason = runEnd == RunEnd.None ? RunEnd.Interrupted : runEnd;
+            bool failed = reason == RunEnd.TimedOut || reason == RunEnd.Stalled || reason == RunEnd.NoWaypoint;
+            if (failed)
+            {
+                if (failureStep != departureStep)
+                {
+                    failureStep = departureStep;
+                    failures = 0;
+                }
+                failures++;
+            }
+            else if (reason == RunEnd.Arrived)
+            {
+                failures = 0;
+            }
+
+            // A failed run doubles the wait before the next start on the same step: 10, 20, 40 seconds.
+            int delay = failed ? RetrySeconds << (failures - 1) : RetrySeconds;
+            retryAfter = DateTime.UtcNow.AddSeconds(delay);
             threatenedSince = default;
             running = false;
+            runEnd = RunEnd.None;
             navigation.Stop();
             navigation.StopMovement();
+
+            logger.LogInformation("Гайд: отход к шагу {Step} завершён: {Reason}, повтор не раньше чем через {Seconds} с",
+                departureStep, reason, delay);
+            if (failed && failures == MaxFailures)
+                logger.LogWarning("Гайд: отход к шагу {Step} не удался {Count} раз подряд, шаг пропускаю",
+                    departureStep, failures);
         }
     }
 }
